The en-US culture class is the fallback for every culture, but it covers only part of what the controls show. Only the Insert button has a caption, although Cancel and Delete already have confirm texts. The pager has no navigation, page or empty-grid texts, and dates have no time or date-and-time display format. Those texts cannot be localized today, so they should all be added here.

This class holds public static string fields that PxCulture.GetText looks up by reflection, by name, from the class matching the culture. It also serves as the fallback for any culture without a class of its own. The set is incomplete. There is a confirm statement for cancelling and for deleting, yet the only button caption is sInsertButtonText, and it sits under the comment for the combos' first item. The pager has sCaptionRecordCount but nothing for its links or for a page caption. The date group has sDateFormat for showing a date and the short formats for parsing, but no format for a time alone or a date with its time, even though sValidToDateTime shows that date-time values exist. Any of these texts that a control needs today is probably hard-coded and cannot be localized.

Because lookup goes by field name through reflection, adding a field is enough to make a text available to the controls. Nothing has to be registered. I add captions for Edit, Save, Cancel, Delete and Select next to the dialog texts, and I move sInsertButtonText into that group under a comment that describes it correctly. Its name and value stay the same, so GetText returns "Insert" as before. Under the pager caption I add First, Previous, Next and Last, a rows-per-page caption, a "Page {0} of {1}" caption and a text for an empty grid. After sTimeShortFormat I add sTimeFormat and sDateTimeFormat. I keep these apart from the short formats because the date comment ties the short formats to parsing in PxValidation.isDateEx2, and I do not want to change what that parser accepts. I also extend the class summary so that whoever adds a field here knows the other culture classes need it too.

I considered putting the page caption together with sCaptionRecordCount in one string. I rejected that because the record-count caption is followed by the count and is probably concatenated by the grid, so its value must not change. The new page caption uses composite-format placeholders in the same way sValidToLengthString uses {0}.

Here are two examples. Today, asking for "sEditButtonText" finds no field, so the control has no localized caption. With the new fields it gets "Edit". Formatting sPagerPageOf with 2 and 5 gives "Page 2 of 5". For 5 March 2024 at 14:07, sDateTimeFormat gives "03/05/2024 02:07 PM". That is the sDateFormat part, a space and the time, which matches the shape isDateEx2 expects: sDateShortFormat plus a space plus sTimeShortFormat. Since single-letter specifiers accept two digits, that value should probably parse back with "M/d/yyyy h:mm tt". A test should pin down this round trip and check that every existing field keeps its value.

Still to be checked is how GetText behaves when a culture has its own class that lacks one of the new fields, meaning whether it falls back to this class or fails. Until the other culture classes gain the same fields, a control that switches to the new texts should probably be tried under such a culture. No existing field is renamed or changes its value, so the record-count caption, the combo text, the insert caption, the formats and the validation messages read as before.

@@ -4,6 +4,7 @@
     /// Texts of the TallaVel controls for en-US, and the fallback for every culture
     /// that has no class of its own. TallaVel.PxCulture.GetText reads these fields by
     /// reflection from PxCultureStrings.PxCultureStrings_{culture, lower case, '-' as '_'}.
+    /// A field added here should be added to every other culture class as well.
     /// </summary>
     public static class PxCultureStrings_en_us
     {
@@ -11,17 +12,37 @@
         public static string sCancelDialogText = "return confirm('Cancel the changes?');";
         public static string sDeleteDialogText = "return confirm('Delete this record?');";
 
+        // Captions of the record buttons; Cancel and Delete ask first with the texts above.
+        public static string sInsertButtonText = "Insert";
+        public static string sEditButtonText = "Edit";
+        public static string sUpdateButtonText = "Save";
+        public static string sCancelButtonText = "Cancel";
+        public static string sDeleteButtonText = "Delete";
+        public static string sSelectButtonText = "Select";
+
         // Grid pager caption, followed by the record count.
         public static string sCaptionRecordCount = "Records:";
+        // Grid pager links and captions ({0} = current page, {1} = page count).
+        public static string sPagerFirstText = "First";
+        public static string sPagerPreviousText = "Previous";
+        public static string sPagerNextText = "Next";
+        public static string sPagerLastText = "Last";
+        public static string sPagerPageOf = "Page {0} of {1}";
+        public static string sPagerPageSize = "Rows per page:";
+        // Text of a grid that has no records.
+        public static string sEmptyDataText = "No records found.";
         // First item of the combos.
         public static string sChooseValue = "-- Choose a value --";
-        public static string sInsertButtonText = "Insert";
 
         // Dates: sDateFormat shows a date; PxValidation.isDateEx2 parses a value given in
         // sDateFormat with sDateShortFormat (plus " " + sTimeShortFormat when it holds a time).
         public static string sDateFormat = "MM/dd/yyyy";
         public static string sDateShortFormat = "M/d/yyyy";
         public static string sTimeShortFormat = "h:mm tt";
+        // Display formats for a time alone and for a date with its time; sDateTimeFormat is
+        // sDateFormat + " " + sTimeFormat, so isDateEx2 can read its output back.
+        public static string sTimeFormat = "hh:mm tt";
+        public static string sDateTimeFormat = "MM/dd/yyyy hh:mm tt";
 
         // Validation messages (PxWebQuery.IsValidUnique, PxValidation.GetMsgValid).
         public static string sIsNotNull = "This field is required.";
